The three contact commands on the about page (call, email, map) each repeat the same try/catch wrapper and the same localized error alert. The only part that differs between them is the platform call. Any change to how failures are reported, such as the alert wording or the button text, has to be made three times and can drift. A fourth contact option would copy the block again.

The error handling should live in one place while each command keeps only its own action. User-visible behaviour must stay exactly as it is today.

Today every command property on this view model follows one pattern. It lazily builds a Xamarin.Forms Command from an async lambda and caches it in its backing field. Inside the lambda, the platform call sits in a try block. A catch of Exception awaits `_pageDialogService.DisplayAlertAsync(AppResources.TitleError, AppResources.Error, "Ok")`. That catch clause, with its alert call and the surrounding try scaffolding, appears verbatim three times. The actual work differs only in the body of the try: `PhoneDialer.Open`, the `Launcher.CanOpenAsync`/`OpenAsync` pair, and `Map.OpenAsync` with a fixed `Location` and `MapLaunchOptions`.

This duplication is the weakness. The error policy of the page is written out three times, so changing it means three matching edits. The file's own header and the summary comment already describe the commands as working the same way, which shows the shared part is meant to be shared.

I want a private factory on the view model that takes the action as a `Func<Task>` and returns a `Command`. The Command wraps that action in the one try/catch that shows the alert. Each property then becomes `_x ?? (_x = CreateSafeCommand(...))` with only its platform call inside. The factory has to be an instance method, because the catch needs `_pageDialogService`. The lazy caching stays in the properties, so the summary comment stays accurate: the command is still built on first read and reused. The header comment also stays true, because every command still catches any exception from its platform call and shows the same localized alert.

I considered a narrower helper that only shows the alert, leaving three try/catch blocks that each call one method. It removes less, since the try/catch framing would still be repeated, and it doesn't stop a new command from forgetting the catch. Having the factory own both the Command construction and the guard is simpler and harder to misuse. I don't want to touch the caching pattern itself, because that is a separate concern.

The delicate case is the phone command. `PhoneDialer.Open` is synchronous. If I write its action as `async () => PhoneDialer.Open(...)`, the compiler warns about an async lambda with no await. So that action becomes a plain lambda that calls `PhoneDialer.Open` and returns `Task.CompletedTask`. Any exception the dialer throws then comes out of the synchronous call `action()` inside the factory's try block, before a task even exists. It is still caught, so a device without a dialer shows the alert exactly as it does now. The email and map actions stay async lambdas. Their exceptions surface when the factory awaits the returned task, which is also inside the try. The email action's early exit when `CanOpenAsync` returns false still shows no alert, since no exception is thrown. Its comment saying so stays correct and moves with the code.

`Func<Task>` and `Task.CompletedTask` need `System.Threading.Tasks`, which the file doesn't import yet, so I add that using next to `System`. `System` already provides `Func` and `Exception`.

Nothing public changes. `LlamarCommand`, `EmailCommand` and `MapaCommand` keep their names and `ICommand` type, and they still return one cached Command instance each, so bindings in the page are unaffected. The Command is still built from an async lambda passed as an Action, which is the same fire-and-forget execution model as before. The alert still uses `AppResources.TitleError`, `AppResources.Error` and "Ok". The phone number, mailto link, coordinates (-33.421106, -70.604488) and the map name are carried over unchanged.

Two examples. Executing `MapaCommand` on a device where `Map.OpenAsync` throws currently runs the try in the property's own lambda and shows the error alert with the "Ok" button. With the factory, the exception leaves the awaited action inside the factory's try and produces the same alert. Executing `EmailCommand` where `CanOpenAsync` returns false currently does nothing. It still does nothing, because the action completes normally and the catch is never reached.

A test should pin down, for each of the three commands, that a fault in the action leads to exactly one `DisplayAlertAsync` call with the error title, error text and "Ok". It should cover both a synchronous throw, as in the phone case, and an asynchronous fault, as in the map case. It should also check that a normally completing action shows no alert, and that reading a command property twice returns the same instance.

@@ -5,6 +5,7 @@
  * and shows a generic localized error alert through the injected dialog service.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -30,54 +31,53 @@
         }
 
         /// <summary>
-        /// The command is built on first read and cached in its backing field, so every binding
-        /// gets the same Command instance; the other two commands work the same way.
+        /// Wraps a platform action in a command that shows the generic localized error alert
+        /// when the action throws, whether synchronously or from the returned task.
         /// </summary>
-        public ICommand LlamarCommand =>
-            _llamarCommand ?? (_llamarCommand = new Command(async () =>
+        private ICommand CreateSafeCommand(Func<Task> action)
+        {
+            return new Command(async () =>
             {
                 try
                 {
-                    PhoneDialer.Open("+56200000000");
+                    await action();
                 }
                 catch (Exception)
                 {
                     await _pageDialogService.DisplayAlertAsync(AppResources.TitleError, AppResources.Error, "Ok");
                 }
+            });
+        }
+
+        /// <summary>
+        /// The command is built on first read and cached in its backing field, so every binding
+        /// gets the same Command instance; the other two commands work the same way.
+        /// </summary>
+        public ICommand LlamarCommand =>
+            _llamarCommand ?? (_llamarCommand = CreateSafeCommand(() =>
+            {
+                PhoneDialer.Open("+56200000000");
+                return Task.CompletedTask;
             }));
 
         public ICommand EmailCommand =>
-            _emailCommand ?? (_emailCommand = new Command(async () =>
+            _emailCommand ?? (_emailCommand = CreateSafeCommand(async () =>
             {
-                try
+                // If the launcher reports that the link cannot be opened, nothing happens and
+                // no alert is shown; only a thrown exception leads to the error dialog.
+                if (await Xamarin.Essentials.Launcher.CanOpenAsync("mailto:contacto@contoso.example"))
                 {
-                    // If the launcher reports that the link cannot be opened, nothing happens and
-                    // no alert is shown; only a thrown exception leads to the error dialog.
-                    if (await Xamarin.Essentials.Launcher.CanOpenAsync("mailto:contacto@contoso.example"))
-                    {
-                        await Xamarin.Essentials.Launcher.OpenAsync("mailto:contacto@contoso.example");
-                    }
-                }
-                catch (Exception)
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.TitleError, AppResources.Error, "Ok");
+                    await Xamarin.Essentials.Launcher.OpenAsync("mailto:contacto@contoso.example");
                 }
             }));
 
         public ICommand MapaCommand =>
-            _mapaCommand ?? (_mapaCommand = new Command(async () =>
+            _mapaCommand ?? (_mapaCommand = CreateSafeCommand(async () =>
             {
-                try
-                {
-                    var location = new Location(-33.421106, -70.604488);
-                    var options = new MapLaunchOptions { Name = "Contoso" };
+                var location = new Location(-33.421106, -70.604488);
+                var options = new MapLaunchOptions { Name = "Contoso" };
 
-                    await Map.OpenAsync(location, options);
-                }
-                catch (Exception)
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.TitleError, AppResources.Error, "Ok");
-                }
+                await Map.OpenAsync(location, options);
             }));
     }
 }
